Loading audio on demand does not cope with overlapping requests. If a BGM is still loading when another PlayBGM, StopBGM or StopAll arrives, the old load still starts its track when it finishes, replacing the newer choice or breaking the silence. Asking twice for the same BGM or voice before the first load finishes calls the loader twice. Loads that finish after UnloadAllBGM, UnloadVoice or DestoryInstance still register their clips, and nothing ever removes them. Only the latest BGM request should play. Concurrent loads should be shared, and unloading should cancel loads still in flight.

Today PlayBGM handles an unprepared id by calling LoadBGM with a callback that re-enters PlayBGM(bgmId). When the loader answers, prepareBGM registers the connection and the re-entered call finds it prepared. It then sets currentBgmId and plays. Nothing in that callback checks whether the caller still wants that track. The callback was bound when the request was made, and it fires whenever the loader gets around to it.

Take a loader that answers asynchronously. PlayBGM(3) is called for an unprepared id, and then PlayBGM(5) for one that is already prepared. Under the present lines, 5 starts at once and currentBgmId becomes 5. Later the load of 3 completes and the callback re-enters PlayBGM(3). Track 3 replaces 5 and CurrentBGM reports 3, although 5 was the last thing asked for. StopBGM and StopAll have the same hole. They reset currentBgmId to BGM_ID_NONE and stop the music, but a pending load brings the track back a moment later.

I want each PlayBGM to supersede every earlier one. The simplest reliable way is a request serial. PlayBGM, StopBGM and StopAll each increment an int. A PlayBGM that has to wait captures the value it produced, and its callback starts playback only if the value is still current. With the example above, PlayBGM(3) takes serial 1 and PlayBGM(5) takes serial 2. When 3 finishes, the callback sees 1 against 2 and does nothing, so 5 keeps playing and CurrentBGM stays 5. Track 3 still gets registered by the load, so a later PlayBGM(3) plays immediately.

I considered comparing against a stored "requested id" instead of a serial. That fails when the same id is requested, stopped, and requested again: the first callback would wrongly count as current. A counter has no such ambiguity. The callback must also stop re-entering PlayBGM, because re-entry would bump the serial again and count as a new request. So I move the two lines that set currentBgmId and call PlayConnection into a private StartBGM. Both the immediate path and the callback use it. The comment on currentBgmId needs rewording, since the field is no longer assigned inside PlayBGM. What it says about pending loads stays true: the field still holds the previous id until the track actually starts.

The second weakness is duplicate loading. LoadBGM checks IsAlreadyPreparedBGM, but a load in flight is not prepared yet. Two LoadBGM or PlayBGM calls for the same id therefore call bgmLoader twice. prepareBGM's duplicate check keeps the second clip out, but the fetch itself is wasted. LoadVoice is worse. Calling PlayVoice(12, 5) and then PlayVoice(12, 6) before the first load returns runs voiceLoader twice, and every clip goes through SaveSFX twice under the same group name. I coalesce both. A dictionary keyed by BGM id holds the finish callbacks waiting on a load. A later LoadBGM for that id appends its callback and returns without calling the loader. When the loader answers, the entry is removed, the clip is registered through prepareBGM, and every waiting callback runs. Registration still comes before the callbacks, so the callbacks see the connection prepared.

The voice side needs to carry failures as well, so it keeps a small private VoiceLoadRequest per character with both a finish list and a fail list. LoadVoice no longer hands failCallback to voiceLoader directly. It passes its own two-string callback, which forwards the context and message to every waiting failCallback. A failure also removes the entry, so the next LoadVoice for that character tries the loader again instead of joining a dead request. The voiceLoader comment says the failure callback is passed straight through, which is no longer true, so I reword it. One difference for loaders: the failure callback they receive is now never null. A loader that only calls it when non-null will simply call it now, and with no waiting failCallbacks that does nothing. Voice behaviour outside the pending window is untouched. The already-loaded path still calls finishCallback, and the missing-loader path still reports "characterId: " plus the id and the same message.

The third weakness is late completions after an unload. DestoryInstance calls SoundManager.DeleteSFX and UnloadAllBGM and drops the singleton. A voice load that completes afterwards still runs SaveSFX, and a BGM load still runs prepareBGM on the abandoned instance. That adds a connection to SoundManager whose name sits in a bgmNames list nobody will ever unload. UnloadVoice has the same problem: it checks IsAlreadyLoadedGroup, finds nothing during the load, returns, and then the clips arrive. The pending dictionaries give me a cheap way to cancel. Each loader callback captures the exact list or request object it created. On completion it checks that the dictionary still maps its key to that same object. If not, the load was cancelled and the clip is dropped.

UnloadAllBGM clears the BGM dictionary, and because DestoryInstance calls UnloadAllBGM this covers destruction too. UnloadVoice removes its character's entry before its existing early return, so cancelling works even when nothing has been saved yet. DestoryInstance clears the voice dictionary directly, which a static method of the class may do on the instance's private field. Its comment needs updating to mention the cancellations. A small private TakeVoiceRequest does the "is this still mine, then remove it" check for both voice callbacks, so the success path and the failure path cannot drift apart.

Identity comparison matters here, not just presence of the key. Suppose UnloadVoice cancels a load and a new LoadVoice for the same character starts another. When the first loader answers, the key exists again, but it maps to the new request. The reference check makes the stale answer drop out. The new request stays pending for its own loader answer.

Ordering needs care for synchronous loaders, which answer inside the call. The dictionary entry must be added before bgmLoader or voiceLoader is invoked. Otherwise the callback would not find its own entry and would throw the clip away. I add the entry first, then call the loader. In a synchronous run, PlayBGM with an unprepared 7 takes serial 1, LoadBGM adds the entry, the loader answers at once, the entry is removed, 7 is prepared, and the callback sees serial 1 still current. So it plays and CurrentBGM is 7, exactly as today. PlayVoice with a synchronous voiceLoader saves both clips under the character group and plays the requested voice, also as today.

Iterating the waiting list is safe against re-entry. The entry is removed before the callbacks run, and by then the id is prepared. A callback that calls LoadBGM for the same id therefore returns early instead of touching the list being enumerated. A loader that answers twice hits the removed entry the second time and is ignored. Before, that would have run the callbacks twice.

There is one trade-off I accept knowingly. bgmLoader has no failure callback, so a load that never answers leaves its entry in place. Later LoadBGM calls for that id join it instead of calling the loader again. Previously each call started another attempt, though each attempt could have hung the same way. UnloadAllBGM clears such a stuck entry, and a later request then starts a fresh load. I keep the "Both early returns skip finishCallback" comment. Those two returns still skip it, and a caller that joins an in-flight load does get its callback when that load completes.

A TitleCtrl-style direct prepareBGM while a load for the same id is pending stays harmless. When the loader answers, prepareBGM skips the already registered name, the first clip wins as before, and the waiting callbacks run normally. The class header comment should state the new rules in a sentence, since it already describes the load-then-play pattern.

Tests should pin these down. Use a deferred loader that stores its done callback. Then check that PlayBGM(3) followed by PlayBGM(5) leaves CurrentBGM at 5 after 3's callback fires. Check that StopAll during a pending load leaves CurrentBGM at BGM_ID_NONE after completion. Check that two PlayVoice calls for one character invoke voiceLoader once and play both voices. Check that a load completing after UnloadVoice, UnloadAllBGM or DestoryInstance saves and registers nothing. Check that a voice failure reaches every waiting failCallback and allows a retry.

@@ -3,7 +3,9 @@
  * BGM clips come from the injected bgmLoader, are registered by prepareBGM as named sound
  * connections, and their names are kept in bgmNames so that UnloadAllBGM and DestoryInstance can
  * remove them. Voice clips come from voiceLoader and are saved as SFX under a group name for each
- * character. PlayBGM and PlayVoice load on demand and play from the completion callback. The
+ * character. PlayBGM and PlayVoice load on demand and play from the completion callback; a load
+ * already in flight for the same id is shared rather than started again, a BGM load only plays if
+ * no later PlayBGM, StopBGM or StopAll has superseded it, and unloading cancels loads in flight. The
  * loaders must be assigned before anything unprepared is played: without one, LoadBGM returns
  * silently and LoadVoice reports through failCallback.
  */
@@ -22,14 +24,15 @@
     public const ulong BGM_ID_NONE = 0UL;
 
     /// <summary>
-    /// Assigned only once PlayBGM finds the track prepared, so while an asynchronous load is
-    /// pending it still holds the previous id.
+    /// Assigned only when the requested track is prepared and starts playing, so while an
+    /// asynchronous load is pending it still holds the previous id.
     /// </summary>
     private ulong currentBgmId;
 
     /// <summary>
     /// Injected loader taking a character id, a success callback that receives that character's
-    /// clips, and a failure callback taking two strings, which LoadVoice passes straight through.
+    /// clips, and a failure callback taking two strings, through which LoadVoice forwards the two
+    /// strings to every failCallback waiting on that character.
     /// </summary>
     public System.Action<ulong, System.Action<AudioClip[]>, System.Action<string, string>> voiceLoader;
 
@@ -46,6 +49,43 @@
     private List<string> bgmNames = new List<string>();
 
     /// <summary>
+    /// Incremented by every PlayBGM, StopBGM and StopAll. A PlayBGM that has to wait for a load
+    /// captures the value and only starts playback if it is still current when the load finishes,
+    /// so an older request can never replace a newer one.
+    /// </summary>
+    private int bgmRequestSerial;
+
+    /// <summary>
+    /// Callbacks waiting on a BGM load in flight, keyed by BGM id. A second LoadBGM for the same
+    /// id joins the list instead of calling bgmLoader again; UnloadAllBGM clears it, which
+    /// cancels every load still running.
+    /// </summary>
+    private Dictionary<ulong, List<System.Action>> pendingBgmLoads = new Dictionary<ulong, List<System.Action>>();
+
+    /// <summary>
+    /// Voice loads in flight, keyed by character id. UnloadVoice removes an entry and
+    /// DestoryInstance clears them all, which cancels the loads concerned.
+    /// </summary>
+    private Dictionary<ulong, VoiceLoadRequest> pendingVoiceLoads = new Dictionary<ulong, VoiceLoadRequest>();
+
+    /// <summary>
+    /// Callbacks of every LoadVoice call waiting on one character's load.
+    /// </summary>
+    private class VoiceLoadRequest
+    {
+        public readonly List<System.Action> finishCallbacks = new List<System.Action>();
+        public readonly List<System.Action<string, string>> failCallbacks = new List<System.Action<string, string>>();
+
+        public void Add(System.Action finishCallback, System.Action<string, string> failCallback)
+        {
+            if (finishCallback != null)
+                finishCallbacks.Add(finishCallback);
+            if (failCallback != null)
+                failCallbacks.Add(failCallback);
+        }
+    }
+
+    /// <summary>
     /// シングルトンインスタンス
     /// </summary>
     private static AudioPlayer singleton = null;
@@ -77,10 +117,13 @@
         if (singleton == null)
             return;
 
-        // Playback is stopped and SFX deleted before the BGM connections are removed and the
-        // reference dropped, so the next GetInstance starts with an empty bgmNames.
+        // Playback is stopped, SFX deleted and voice loads in flight cancelled before the BGM
+        // connections and BGM loads in flight are removed and the reference dropped, so the next
+        // GetInstance starts with an empty bgmNames and no late callback of the old instance
+        // registers clips that nothing would remove.
         SoundManager.Stop();
         SoundManager.DeleteSFX();
+        singleton.pendingVoiceLoads.Clear();
         singleton.UnloadAllBGM();
         singleton = null;
     }
@@ -146,6 +189,8 @@
     /// </summary>
     public void StopAll()
     {
+        // Also keeps a PlayBGM whose load has not finished yet from starting afterwards.
+        bgmRequestSerial++;
         currentBgmId = BGM_ID_NONE;
         SoundManager.Stop();
     }
@@ -165,18 +210,32 @@
     /// <param name="bgmId">再生したいBGMのID</param>
     public void PlayBGM(ulong bgmId)
     {
-        // An unprepared id is loaded and this method re-entered from the load callback; the second
-        // pass finds the connection and plays it. With no bgmLoader, LoadBGM never calls back, so
-        // currentBgmId stays unchanged.
+        // Each call supersedes every earlier request. An unprepared id is loaded and played from
+        // the load callback, but only if no later PlayBGM, StopBGM or StopAll has happened in the
+        // meantime. With no bgmLoader, LoadBGM never calls back, so currentBgmId stays unchanged.
+        int serial = ++bgmRequestSerial;
         if (!IsAlreadyPreparedBGM(bgmId))
         {
             // まだ読み込まれていない場合は読み込んでロードコールバックで再生する
             LoadBGM(bgmId, () => {
-                PlayBGM(bgmId);
+                if (serial != bgmRequestSerial)
+                {
+                    // 後から別のリクエストがあった場合は再生しない
+                    return;
+                }
+                StartBGM(bgmId);
             });
             return;
         }
 
+        StartBGM(bgmId);
+    }
+
+    /// <summary>
+    /// Plays a prepared BGM and records it as the current one.
+    /// </summary>
+    private void StartBGM(ulong bgmId)
+    {
         currentBgmId = bgmId;
 
         // BGM再生
@@ -188,6 +247,8 @@
     /// </summary>
     public void StopBGM()
     {
+        // Also keeps a PlayBGM whose load has not finished yet from starting afterwards.
+        bgmRequestSerial++;
         currentBgmId = BGM_ID_NONE;
         SoundManager.StopMusic();
     }
@@ -236,13 +297,36 @@
         if (bgmLoader == null)
             return;
 
-        // Registration happens before finishCallback, which is what lets the re-entered PlayBGM
-        // pass its prepared check.
+        // A load already in flight for this id is joined rather than started again, so bgmLoader
+        // runs once per id and every waiting finishCallback is called when that load completes.
+        List<System.Action> waiting;
+        if (pendingBgmLoads.TryGetValue(bgmId, out waiting))
+        {
+            if (finishCallback != null)
+                waiting.Add(finishCallback);
+            return;
+        }
+
+        // The entry is added before bgmLoader runs, so a loader that answers at once still finds it.
+        var callbacks = new List<System.Action>();
+        if (finishCallback != null)
+            callbacks.Add(finishCallback);
+        pendingBgmLoads.Add(bgmId, callbacks);
+
         bgmLoader(bgmId, (clip) =>
         {
+            // A load cancelled by UnloadAllBGM no longer owns the entry; its clip is dropped rather
+            // than registered as a connection that nothing would remove.
+            List<System.Action> current;
+            if (!pendingBgmLoads.TryGetValue(bgmId, out current) || current != callbacks)
+                return;
+            pendingBgmLoads.Remove(bgmId);
+
+            // Registration happens before the waiting callbacks run, so each of them finds the
+            // connection prepared.
             prepareBGM(bgmId, clip);
-            if (finishCallback != null)
-                finishCallback();
+            foreach (var callback in callbacks)
+                callback();
         });
     }
 
@@ -258,6 +342,9 @@
             SoundManager.RemoveSoundConnectionForLevel(name);
         }
         bgmNames.Clear();
+
+        // Loads still in flight are cancelled too; their clips are dropped when they arrive.
+        pendingBgmLoads.Clear();
     }
 
     /// <summary>
@@ -348,20 +435,62 @@
             return;
         }
 
+        // A load already in flight for this character is joined rather than started again, so
+        // voiceLoader runs once and every caller learns the single outcome through its callbacks.
+        VoiceLoadRequest waiting;
+        if (pendingVoiceLoads.TryGetValue(characterId, out waiting))
+        {
+            waiting.Add(finishCallback, failCallback);
+            return;
+        }
+
+        var request = new VoiceLoadRequest();
+        request.Add(finishCallback, failCallback);
+        pendingVoiceLoads.Add(characterId, request);
+
         voiceLoader(characterId, (audioClips) =>
         {
+            // A load cancelled by UnloadVoice or DestoryInstance saves nothing, so no clip comes
+            // back after it was meant to be gone.
+            if (!TakeVoiceRequest(characterId, request))
+                return;
+
             foreach (var clip in audioClips)
             {
                 // Every clip goes under the character's group name, the key that
                 // IsAlreadyLoadedVoice and UnloadVoice look up.
                 SoundManager.SaveSFX(clip, NameHelper.GetVoiceBundleName(characterId));
             }
-            if (finishCallback != null)
+            foreach (var callback in request.finishCallbacks)
             {
-                finishCallback();
+                callback();
             }
         }
-        ,failCallback);
+        ,(context, message) =>
+        {
+            // A failure clears the entry, so the next LoadVoice tries the loader again.
+            if (!TakeVoiceRequest(characterId, request))
+                return;
+
+            foreach (var callback in request.failCallbacks)
+            {
+                callback(context, message);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Removes the pending entry and returns true when request is still the one waiting for
+    /// characterId; returns false when UnloadVoice or DestoryInstance has cancelled it.
+    /// </summary>
+    private bool TakeVoiceRequest(ulong characterId, VoiceLoadRequest request)
+    {
+        VoiceLoadRequest current;
+        if (!pendingVoiceLoads.TryGetValue(characterId, out current) || current != request)
+            return false;
+
+        pendingVoiceLoads.Remove(characterId);
+        return true;
     }
 
     public bool IsAlreadyLoadedVoice(ulong characterId)
@@ -375,6 +504,10 @@
     /// <param name="characterId">キャラクターID</param>
     public void UnloadVoice(ulong characterId)
     {
+        // A load still in flight for this character is cancelled as well, so its clips are not
+        // saved after the unload.
+        pendingVoiceLoads.Remove(characterId);
+
         string voiceName = NameHelper.GetVoiceBundleName(characterId);
         if (!SoundManager.IsAlreadyLoadedGroup(voiceName))
         {
